Refreshing the sender payload for every group is slow as the number of groups grows. For each group it reloads that group with its sender, and it queries again for the default enabled target, even though that answer is the same every time. Make the all-groups refresh do this work once. Every group must still get exactly the same sender payload and log messages as today.

UpdateSenderForAllGroupsAsync fetches only the group ids and then calls UpdateSenderAsync for each one. That method loads the group with an Include of its Sender, one query per group. For any group without an enabled assigned sender, it also asks the Targets table for the latest enabled target. So with N groups, the loop makes N group lookups plus up to N identical target lookups, on top of the per-group upsert work. The Targets page calls this after a target changes, so the cost grows with the whole group table. Nothing inside the loop changes Targets, so that default target is the same on every pass.

The fix stays inside UpdateSenderForAllGroupsAsync. It loads all groups with their Sender in one Include query. It resolves the default target at most once, and only when some loaded group actually needs the fallback. The test is the same one UpdateSenderAsync uses: SenderId has a value, Sender is loaded and Sender is enabled. After that, the loop applies UpdateSenderAsync's three branches to the in-memory group. It uses the own sender, else the default target, else it logs the "No enabled sender found" warning. Every log text is carried over, including the per-group "Building Sender payload" line, so the logs read as before. I could factor a shared helper out of UpdateSenderAsync. But that would need the entity type names spelled out, and it would touch the single-group path, which is already a single lookup. Keeping the change local is smaller and leaves UpdateSenderAsync alone.

UpsertPayload is still called once per group, and it still saves on its own. So a failure partway through leaves the earlier groups updated, as the doc comment says. I rewrite that comment because it no longer calls UpdateSenderAsync per id. The "group not found" branch of UpdateSenderAsync cannot arise here, since every group comes from the query itself. The final count log still reads groups.Count, and groups is now a list of entities rather than ids. The groups are tracked by the context, but they are not modified, so the shared SaveChangesAsync in UpsertPayload writes nothing extra for them. The ternary that picks the default takes the nullable target type from the awaited query, so the null branch compiles.

Take 200 groups, 150 with an enabled assigned sender and 50 without. Today that is 200 group queries and 50 target queries before any payload work. With the new lines it is one group query and one target query. If all 200 groups have enabled senders, the target query is skipped entirely, where today it never runs either. With zero groups, Any is false, so no target query runs. The count log reports 0, as today.

A test should seed groups of three kinds: one with an enabled assigned sender, one with a disabled assigned sender, and one with none. It should also seed two enabled targets with different LastUpdated values. It should then check that each group's "sender" payload equals what UpdateSenderAsync produces for it. The last two groups should get the newer target. A second case with no enabled targets should write no payloads for any of the groups, since an assigned sender is itself one of the targets.

@@ -121,18 +121,48 @@
         }
 
         /// <summary>
-        /// Calls UpdateSenderAsync for each group id, one after another. Each call saves on its
-        /// own, so an exception partway through leaves the earlier groups already updated.
+        /// Refreshes the sender payload of every group with the same choice UpdateSenderAsync makes.
+        /// Groups and their senders come from one query and the default target is looked up at
+        /// most once, instead of both lookups running again for every group. Each payload still
+        /// saves on its own, so an exception partway through leaves the earlier groups updated.
         /// </summary>
         public async Task UpdateSenderForAllGroupsAsync()
         {
             _logger.LogInformation("Building Sender payload for all groups");
 
-            var groups = await _db.Groups.Select(g => g.Id).ToListAsync();
-
-            foreach (var groupId in groups)
-            {
-                await UpdateSenderAsync(groupId);
+            var groups = await _db.Groups
+                .Include(g => g.Sender)
+                .ToListAsync();
+
+            // The default sender is the same for every group, so resolve it once and only if some
+            // group has no enabled sender of its own.
+            var defaultSender = groups.Any(g => !(g.SenderId.HasValue && g.Sender != null && g.Sender.Enabled))
+                ? await _db.Targets
+                    .Where(t => t.Enabled)
+                    .OrderByDescending(t => t.LastUpdated)
+                    .FirstOrDefaultAsync()
+                : null;
+
+            foreach (var group in groups)
+            {
+                _logger.LogInformation("Building Sender payload for Group {GroupId}", group.Id);
+
+                if (group.SenderId.HasValue && group.Sender != null && group.Sender.Enabled)
+                {
+                    await UpsertPayload(group.Id, "sender", group.Sender.ToSenderConfig());
+                    _logger.LogInformation("Sender payload updated for Group {GroupId} using Sender {SenderId} ({SenderName})",
+                        group.Id, group.SenderId, group.Sender.Name);
+                }
+                else if (defaultSender != null)
+                {
+                    await UpsertPayload(group.Id, "sender", defaultSender.ToSenderConfig());
+                    _logger.LogInformation("Sender payload updated for Group {GroupId} using default Sender {SenderId} ({SenderName})",
+                        group.Id, defaultSender.Id, defaultSender.Name);
+                }
+                else
+                {
+                    _logger.LogWarning("No enabled sender found for Group {GroupId}", group.Id);
+                }
             }
 
             _logger.LogInformation("Sender payload updated for {Count} groups", groups.Count);
